The llama stampede's player glow jumps to full strength the moment the power-up starts and goes black in a single frame when it ends, which looks like a glitch. It should swell in briefly and die away softly, finishing within the glow duration we already set, with both fade lengths tunable next to that duration.

Triggering a second stampede while the first still glows also goes wrong: the first one's pending stop cuts the second short. The latest stampede should get its full glow, and its full wait for the camera shake to begin, without the glow dropping out in between.

The glow here is a two-state switch. When the power-up starts, colorRequest gets playerBaseColor and a scale of 1; when StopTimer runs, it gets Color.black and a scale of 0. Nothing happens between those two moments, so the player sees a hard cut at both ends. The only timing involved is the Invoke that calls StopTimer after glowDuration, which defaults to 3 seconds.

The second problem sits in that same Invoke. Each start queues another delayed StopTimer and nothing withdraws the earlier one. If a stampede starts at 0 seconds and another at 2, the first call still lands at 3 and blacks out a glow that should last until 5. It also sets shakePrimed to false, so the second stampede has only one second, not three, in which its shake can begin. A fade that ignored this would still be chopped off halfway, so the two belong together.

For the fade I need a value that changes every frame, and Update is already overridden here and already calls base.Update first. Hanging the glow off that is simpler than a coroutine, which would need its own handle and its own cancellation next to the Invoke. Running after base.Update also means that, should the base class write to the same request during its update, the stampede's value is the one that stands for that frame.

I keep two pieces of state: the seconds left on the glow, and its current strength from 0 to 1. Each frame the strength climbs towards 1 at a rate set by the fade-in length, and is then capped by the time left divided by the fade-out length. The cap stays at 1 until the last stretch and then slides down to 0, so the ending comes straight from the remaining time and needs no separate fading-out mode.

The alternative is a formula on elapsed time alone, always starting from zero. That works for a single stampede but behaves badly on a restart, because the glow would drop to nothing and swell again. With a stored strength, a new stampede simply refills the time left and the climb resumes from wherever the glow happens to be. Nothing in the start path resets the strength, and that is deliberate.

I ease the scale and hold the colour at playerBaseColor while the glow is on. The existing off state is a scale of 0, so moving scale between 0 and 1 travels between the two states the code already uses. Fading the colour towards black at full scale is riskier: if requests are blended by weight, it would darken the player instead of releasing them. I take scale to be a float, which is probably so given its name and use, and worth confirming on the request type.

A straight ramp still has visible corners where it starts and stops, so the strength goes through Mathf.SmoothStep before it reaches the request. With a fade-in of 0.25 seconds and a fade-out of 0.75, the ends of each ramp are gentle while the middle keeps pace with the raw value. The fade-out is the longer one because the start already has a horn and a pulse to announce it, whereas the ending has nothing else to soften it.

Taking the default 3 seconds: 0.0625 seconds after the start, the present code shows a scale of 1. Under the new behaviour the raw strength is 0.25 and the smoothed scale about 0.156. At 0.125 seconds both are 0.5, and from 0.25 seconds the glow is full. With 0.375 seconds left the scale is back at 0.5, and with 0.1875 left it is about 0.156, where the present code still shows 1 until the cut. Frame steps shift these figures slightly.

For the overlapping case, starts at 0 and 2 seconds now lead to one stop at 5 seconds, because the pending StopTimer is cancelled before a new one is queued. The glow is at full strength at 2 seconds and simply stays there. If the second start comes at 2.5 seconds instead, the raw strength has fallen to about 0.667, and it climbs back to full in roughly 0.083 seconds. Since the same call also unprimes the shake, the later stampede gets its whole window for that as well.

Short durations need care, because somebody can set glowDuration below the two fades combined. With a duration of 0.5 seconds the cap begins at about 0.667, so the glow rises until it meets the falling cap and follows it down, with no jump at the peak. A duration of 0 gives no glow at all, where today it would show until the queued call fires. That seems the more honest reading of zero.

Either fade length may also be set to 0. Dividing by it would be harmful, particularly with a zero frame time, where zero over zero is not a number and would stick in the strength. So a zero fade-in means the glow is full on the first update, and a zero fade-out means the cap stays at 1 until StopTimer clears everything. Setting both to 0 comes very close to the present look for anyone who prefers it.

Invoke and Time.deltaTime both follow the game's time scale, so a pause or slow motion stretches the fade and the stop together. They may still disagree by a frame, and I leave StopTimer as the authority: it zeroes the time left and the strength, then writes black and a scale of 0 as it does now. If something else calls it early, the glow still disappears at once, which is right for a forced stop.

Writing to the request moves into one small method shared by the per-frame step and StopTimer, so the null check lives in a single place. It chooses playerBaseColor whenever the strength is above zero and black otherwise. A side effect is that the base colour is read each frame rather than once at the start, so a colour that changes during the glow is followed. Once the time left is zero the per-frame step returns immediately, leaving the request alone between stampedes.

The scene setup creates this effect under the name "Llama Stampede" and configures it through a callback, so the new fade lengths need sensible defaults and must not be required there. They are public fields beside glowDuration, tunable in the same way. The class comment says that Invoke alone clears the glow, which would stop being the whole story, so it has to describe the easing and the restart too.

A test should drive the effect with a known frame step and pin down a few things. The scale starts near 0, reaches 1 after the fade-in, never rises during the last 0.75 seconds, and ends at 0 with a black colour. A second start at 2 seconds should leave the glow at full strength at 3 and clear it at about 5, with the shake still primed at 3 if no llamas have begun running. One case with a duration shorter than the fades and one with both fades at 0 would cover the arithmetic.

@@ -1,10 +1,11 @@
 /*
  * A one-shot stampede power-up. StartTimer queues a row of llama items just past the camera's item
  * bounds, with the count scaled by the upgrade level, and moves each llama past any chasm. It then
- * plays a horn, the pulse and the glow, and Invoke clears the glow after glowDuration. It does not
- * call base.StartTimer. Update runs a camera shake and stampede sound: it is primed at start,
- * begins once more than one llama is running, and ends when none remain. shakeActive is static, so
- * it is shared.
+ * plays a horn and the pulse, and begins the glow. Update eases the glow in over glowFadeIn and out
+ * over glowFadeOut, and Invoke clears whatever is left of it after glowDuration. Starting again
+ * while it still glows restarts that wait. It does not call base.StartTimer. Update also runs a
+ * camera shake and stampede sound: it is primed at start, begins once more than one llama is
+ * running, and ends when none remain. shakeActive is static, so it is shared.
  */
 using UnityEngine;
 
@@ -15,6 +16,10 @@
 	public MinMaxFloat llamaCountRange = new MinMaxFloat(8, 20);
 	public float llamaSpacing = 3;
 	public float glowDuration = 3;
+	// Seconds the glow takes to swell to full strength, counted within glowDuration. 0 skips the fade.
+	public float glowFadeIn = 0.25f;
+	// Seconds the glow takes to die away at the end of glowDuration. 0 skips the fade.
+	public float glowFadeOut = 0.75f;
 
 	public Item.Selector llamaItem;
 	public string pulseObjectName = "LlamaPulse";
@@ -25,6 +30,11 @@
 
 	private GameObject pulseObj;
 	private Pulse pulse;
+
+	// Glow strength before smoothing, from 0 (off) to 1 (full).
+	private float glowLevel;
+	// Seconds until the glow has to be gone; 0 when there is no glow to animate.
+	private float glowTimeLeft;
 
 	private bool shakePrimed;
 	public static bool shakeActive;
@@ -107,11 +117,12 @@
 		}
 
 		//glow visual
-		if(colorRequest != null)
-		{
-			colorRequest.color = playerBaseColor;
-			colorRequest.scale = 1;
-		}
+		// Only the time is refilled. glowLevel is kept, so a stampede started during an earlier
+		// glow carries on from the current strength instead of dropping to nothing first.
+		glowTimeLeft = glowDuration;
+
+		// A stop still pending from an earlier stampede would cut this one short.
+		CancelInvoke("StopTimer");
 
 		// After glowDuration seconds, StopTimer clears the glow and unprimes the shake; the shake
 		// itself then runs until no llamas are running.
@@ -121,18 +132,55 @@
 
 	public override void StopTimer ()
 	{
+		glowTimeLeft = 0;
+		glowLevel = 0;
+		ShowGlow(glowLevel);
+
+		shakePrimed = false;
+	}
+
+	private void UpdateGlow ()
+	{
+		if(glowTimeLeft <= 0)
+		{
+			return;
+		}
+
+		glowTimeLeft = Mathf.Max(0, glowTimeLeft - Time.deltaTime);
+
+		// How far the glow may rise this frame.
+		float rise = 1;
+		if(glowFadeIn > 0)
+		{
+			rise = Time.deltaTime / glowFadeIn;
+		}
+
+		// The cap stays at 1 until glowFadeOut seconds are left, then falls to 0. When the two
+		// fades overlap, the glow rises until it meets the cap and follows it down.
+		float cap = 1;
+		if(glowFadeOut > 0)
+		{
+			cap = Mathf.Clamp01(glowTimeLeft / glowFadeOut);
+		}
+
+		glowLevel = Mathf.Min(Mathf.MoveTowards(glowLevel, 1, rise), cap);
+		ShowGlow(glowLevel);
+	}
+
+	private void ShowGlow (float strength)
+	{
 		if(colorRequest != null)
 		{
-			colorRequest.color = Color.black;
-			colorRequest.scale = 0;
-		}
-
-		shakePrimed = false;
+			// The color holds while the scale does the fading; black with scale 0 is the off state.
+			colorRequest.color = strength > 0 ? playerBaseColor : Color.black;
+			colorRequest.scale = Mathf.SmoothStep(0, 1, strength);
+		}
 	}
 
 	public override void Update ()
 	{
 		base.Update();
+		UpdateGlow();
 
 		// Once primed, the shake starts only when more than one llama is running.
 		if(shakePrimed && Llamas.runningLlamas > 1)
